The resource-collection tutorial step gives no trace of what it is doing, and several of its outcomes look like bugs from the outside. The step can advance immediately on re-entry because its counter is already above zero. It can mark no pickups and leave the opening camera focus empty. The two-second look release can fire after the step has already ended. Pickups can be counted without any sign of it.

Anyone debugging the tutorial currently has to attach a debugger. The step should report these events in the Unity console, naming the pickup or counter involved. It should do so without spamming every frame and without changing how the step behaves.

This state does a lot on Enter and then goes quiet. It disables a row of buttons and turns off the Action button component. It looks up the object tagged "Player" and points the pickup callback at PickUp. Then it walks the interactions in AbstractInteraction.Interactions[0]. Every PickupInteraction whose squared distance to the player is under 2500 gets a marker, and the nearest one becomes the opening look target. A coroutine on _entity clears that target after two seconds and sets _startLookDone. Execute locks movement while a pickup is selected and, from then on, also turns the camera toward the current selection. It advances to OpenCraftForAxe as soon as the TutorialModule counter for this step is above zero. None of this writes anything to the log.

Several of these paths are surprising when seen only from the screen. The counter lives in TutorialModule, not in the state, so re-entering the step with a counter already above zero makes the first Execute call ChangeStep straight away. The step then looks skipped. If no pickup is within 50 units, closestObject stays null. No markers are created and SetLookAtTarget receives null, so the player sees the message with nothing highlighted. The coroutine runs on _entity rather than on the state, so if the player collects something within two seconds, Exit runs first. The coroutine then still fires later, clears the look target again and flips _startLookDone on a state that is no longer active. A failed FindGameObjectWithTag shows up only as a null reference further down. Each of these can be told apart cheaply at the point where it happens.

Enter gets the following. It resets two diagnostic fields and reads the counter once. It logs a warning when the counter is already above zero, saying the step will advance on the first Execute, and a plain entry line otherwise. This is a second read of GetTutorialStepCounter. The read happens before the buttons are disabled, and the value is only printed or compared, so nothing the step does depends on it.

If the "Player" lookup returns null, I log an error and leave the flow alone. The code that follows fails exactly as it does today, but the console now says why. I am not adding an early return. That would change behaviour, because buttons would stay disabled while the step carries on, and the task is diagnostics, not recovery.

For the scan, I count every non-null PickupInteraction and every one inside the 2500 squared-distance bound. After the loop there is one summary line. If closestObject is null, a warning says no pickup was within 50 units, how many pickups were considered, and that the opening look target is null. Otherwise an info line gives how many were marked out of how many, the nearest pickup's transform name, and its distance. The loop compares squared values on purpose, so Mathf.Sqrt runs once on minDis, only for the message, and the comparison is untouched.

Here is an example with two pickups at 30 and 60 units. Their squared distances are 900 and 3600. Only the first passes the dis < 2500 test. Today that produces one marker, a look at the first pickup and silence. With the new lines it produces the same marker and look, plus "marked 1 of 2 pickups in range, opening look at '<name>' at 30.0 units". With a single pickup at 60 units, no marker is created and SetLookAtTarget gets null both before and after. Now a warning also reports that no pickup was within range out of 1 considered.

Execute runs every frame, so logging there must not repeat. I keep the last selected pickup in a field and log only when the selection changes. A new selection gets one line naming it, saying movement is locked and saying whether the camera will follow it yet, which depends on _startLookDone. When the selection drops to null, a single line says movement is unlocked. I compare with object.ReferenceEquals rather than !=. PickupInteraction is probably a component, since the code reads its transform. A collected pickup is likely destroyed, and Unity's overloaded equality treats a destroyed object as equal to null. In that case the "selection cleared" line would never appear for the very case that matters most. ReferenceEquals compares references, and the only name printed is that of the live current selection, so a destroyed object's name is never read.

The existing condition in Execute stays as it is: CurrentSelected not null and is PickupInteraction. My `as` cast yields null exactly when that condition is false, so the log agrees with the branch taken. Nothing inside the two branches changes.

The advance check now stores the counter in a local before comparing it with zero. The comparison is the same expression against the same value, and the module is asked once per frame as before. When it passes, one line gives the counter value and the target step right before ChangeStep. That line fires once because ChangeStep leaves the state. With a counter of 1, the present code calls ChangeStep(OpenCraftForAxe) silently. The new code prints "step counter is 1, advancing to OpenCraftForAxe" and then makes the same call.

For the late coroutine I track whether the state is between Enter and Exit in a boolean. Enter sets it and Exit clears it. In SetNullTarget, after the unchanged SetLookAtTarget(null) and _startLookDone = true, an active state gets an info line saying the opening focus is released. A state that has already exited gets a warning that the look target was cleared after exit. I considered stopping the coroutine in Exit or skipping its body. Either would be a behaviour fix, though, and it would need _entity's coroutine handle. Reporting it first lets someone judge whether the late clear ever hurts the next step.

Exit logs the counter and whether the opening look had finished, then clears the active flag and the remembered selection. I put the log first so it always runs before any of the restoring calls can fail. PickUp logs the counter after IncreaseTutorialStepCounter. That confirms the callback was really routed here and not to the empty delegate that Exit installs.

All messages share one prefix constant so they can be filtered in the console. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. The counter is held in a var and only compared with 0 and concatenated, so its exact numeric type does not matter. The unused _resCount field stays as it is. Nothing here touches the names other code uses. TutorialManager still registers the state with a parameterless constructor, and CloseInventoryStep still switches to it by its TutorialStep value.

A test starting at TutorialStep.ResourceCollection near the scene origin can use LogAssert to pin this down. With pickups in range, Enter should log the "marked" summary and no warning. Starting with the counter already at 1 should produce the entry warning and then the advance line on the first Execute. Holding a selection across several frames should log one selection line, not one per frame. Collecting a pickup within the first two seconds should produce the late-release warning once the coroutine fires. The existing assertions about step order should pass unchanged.

@@ -28,6 +28,14 @@
         private bool _startLookDone;
         private CustomButton _actionBtn;
 
+        // Diagnostics only: the pickup selected on the previous Execute, so selection changes are
+        // logged once instead of every frame, and whether the step is between Enter and Exit, so a
+        // late SetNullTarget can be reported.
+        private PickupInteraction _lastSelectedPickup;
+        private bool _isActive;
+
+        private const string LogTag = "[Tutorial] ResourceCollection: ";
+
         #endregion
 
 
@@ -38,6 +46,20 @@
         public override void Enter()
         {
             _startLookDone = false;
+            _isActive = true;
+            _lastSelectedPickup = null;
+
+            var enterCounter = UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID);
+            if (enterCounter > 0)
+            {
+                Debug.LogWarning(LogTag + "enter with step counter " + enterCounter +
+                                 "; the step will advance on the first Execute");
+            }
+            else
+            {
+                Debug.Log(LogTag + "enter, step counter is " + enterCounter);
+            }
+
             _entity.GetButtonsManager().DisableButton("Sneak");
             _entity.GetButtonsManager().DisableButton("Auto");
             _entity.GetButtonsManager().DisableButton("Inventory");
@@ -58,6 +80,10 @@
 
 
             _playerObj = GameObject.FindGameObjectWithTag("Player");
+            if (_playerObj == null)
+            {
+                Debug.LogError(LogTag + "no GameObject tagged 'Player' found; the step cannot aim at pickups");
+            }
 
             // While this step is active, pickups report through PickUp. Exit replaces the callback
             // with an empty delegate, so later pickups no longer raise the counter.
@@ -67,6 +93,8 @@
             // focus.
             float minDis = float.PositiveInfinity;
             Transform closestObject = null;
+            int pickupCount = 0;
+            int inRangeCount = 0;
             foreach (
                 KeyValuePair<Transform, AbstractInteraction> interaction in
                 AbstractInteraction.Interactions[0])
@@ -76,12 +104,15 @@
                 {
                     continue;
                 }
+
+                pickupCount++;
 
                 // Squared distance is compared with 2500, which is a 50-unit radius (50 × 50 =
                 // 2500), so no square root is taken per interaction.
                 float dis = Vector3.SqrMagnitude(pickup.transform.position - _playerObj.transform.position);
                 if (dis < 2500)
                 {
+                    inRangeCount++;
                     // The marker sits 1.5 units above each pickup in range.
                     _entity.GetTargetManager()
                         .CreateTarget(pickup.transform.position + Vector3.up * 1.5f, pickup.transform);
@@ -93,6 +124,19 @@
                 }
             }
 
+            if (closestObject == null)
+            {
+                Debug.LogWarning(LogTag + "no pickup within 50 units of the player (" + pickupCount +
+                                 " pickups considered); no targets marked and the opening look target is null");
+            }
+            else
+            {
+                // The square root is taken once, for the message only.
+                Debug.Log(LogTag + "marked " + inRangeCount + " of " + pickupCount +
+                          " pickups in range, opening look at '" + closestObject.name + "' at " +
+                          Mathf.Sqrt(minDis).ToString("F1") + " units");
+            }
+
             _playerObj.GetComponent<FPTargetFinder>().enabled = false;
             // When no pickup is within range, closestObject is still null here.
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(closestObject);
@@ -109,10 +153,36 @@
             yield return new WaitForSeconds(2.0f);
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
             _startLookDone = true;
+            if (_isActive)
+            {
+                Debug.Log(LogTag + "opening look released; Execute may now steer the camera to the selected pickup");
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + "opening look released after the step already exited; look target was cleared again");
+            }
         }
 
         public override void Execute()
         {
+            // Selection changes are logged once per change, not every frame. ReferenceEquals is used
+            // so a destroyed pickup does not compare equal to null and hide the clearing.
+            PickupInteraction selectedPickup = AbstractInteraction.CurrentSelected as PickupInteraction;
+            if (!object.ReferenceEquals(selectedPickup, _lastSelectedPickup))
+            {
+                if (selectedPickup != null)
+                {
+                    Debug.Log(LogTag + "pickup selected '" + selectedPickup.transform.name + "', movement locked" +
+                              (_startLookDone ? ", camera follows it" : ", camera still on opening focus"));
+                }
+                else
+                {
+                    Debug.Log(LogTag + "pickup selection cleared, movement unlocked");
+                }
+
+                _lastSelectedPickup = selectedPickup;
+            }
+
             // Movement is locked while a pickup is selected, so the player stays at it until it is
             // collected.
             if (AbstractInteraction.CurrentSelected != null &&
@@ -143,14 +213,21 @@
 
             // The counter is held in TutorialModule rather than in this state, so any count above
             // zero advances the step, including on re-entry.
-            if (UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) > 0)
-            {
+            var counter = UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID);
+            if (counter > 0)
+            {
+                Debug.Log(LogTag + "step counter is " + counter + ", advancing to " + TutorialStep.OpenCraftForAxe);
                 _entity.ChangeStep(TutorialStep.OpenCraftForAxe);
             }
         }
 
         public override void Exit()
         {
+            Debug.Log(LogTag + "exit, step counter is " +
+                      UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID) +
+                      ", opening look done: " + _startLookDone);
+            _isActive = false;
+            _lastSelectedPickup = null;
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
             _playerObj.GetComponent<FPTargetFinder>().enabled = true;
             _entity.GetGestureManager().DeleteGesture();
@@ -168,6 +245,8 @@
         private void PickUp()
         {
             UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().IncreaseTutorialStepCounter(StateID);
+            Debug.Log(LogTag + "pickup counted, step counter is now " +
+                      UnitySharedLogic.Instance.SharedLogic.Get<TutorialModule>().GetTutorialStepCounter(StateID));
         }
     }
 }
